Code that opens a Yes/Cancel popup through the ShowYesCancel shortcuts can only react to Yes. Let callers also say what should happen when the player cancels, with or without a title, keeping the standard button labels. Existing calls must behave as they do now.

Both ShowYesCancel shortcuts accept a single confirmCallback. The titled one calls ShowPopupDialog with null in the cancel position, and the untitled one forwards to it with string.Empty as the title, so neither gives a caller any way to hear about a cancel. The only route left is to call ShowPopupDialog directly, as the quit-or-stay popup does, which means spelling out the popup type and both labels. That is reasonable when the labels are special, but awkward when the usual yes_bar_upper and cancel_bar_upper texts are wanted.

I prefer overloads with a second callback to an optional parameter on the present methods. The three-argument and two-argument signatures stay exactly as they are, and the new forms sit beside them. The titled form with both callbacks becomes the one place that looks up the two labels; the existing titled shortcut passes null to it, and the new untitled form passes string.Empty as its title, just as the current untitled one does.

Take ShowYesCancel("Buy", "Sure?", OnBuy). Today it reaches ShowPopupDialog with OnBuy and null; afterwards it takes one extra hop and arrives with the same values. ShowYesCancel("Sure?", OnBuy, OnBack) does not compile today, because the second argument would have to be a string; afterwards it arrives with an empty title, OnBuy as confirm and OnBack as cancel. Overload resolution stays clear for such calls, since a description string and a callback method are not interchangeable. Only a bare null as the second of three arguments would become ambiguous, and that is an unlikely way to ask for a description.

A null cancelCallback has to remain legal, because the old shortcuts still depend on it. A test should pin down that each callback fires only for its own button, and that the old forms still open with no cancel handler. Whether the popup hides itself on cancel once a handler is supplied is decided in PopupYesCancel and still has to be checked.

@@ -73,8 +73,17 @@
    public static BingoPopupBase ShowYesCancel(string sTitle, string sDescription,
                                                  PopupYesCancel.Callback confirmCallback)
    {
+       return ShowYesCancel(sTitle, sDescription, confirmCallback, null);
+   }
+
+   /// <summary> Create a popup with Yes and Cancel buttons, with a callback for each button.
+   /// Uses the same labels as the version without cancel callback.</summary>
+   /// <param name="cancelCallback">The callback to call when user cancel. Can be null.</param>
+   public static BingoPopupBase ShowYesCancel(string sTitle, string sDescription,
+                                                 PopupYesCancel.Callback confirmCallback, PopupYesCancel.Callback cancelCallback)
+   {
        return ShowPopupDialog(INPUT_TYPE.YesCancel, sTitle, sDescription,
-                         confirmCallback, null, Lokaki.GetText("yes_bar_upper"), Lokaki.GetText("cancel_bar_upper"));
+                         confirmCallback, cancelCallback, Lokaki.GetText("yes_bar_upper"), Lokaki.GetText("cancel_bar_upper"));
    }
 
    /// <summary> Create a popup with Yes and Cancel buttons. It doesn't not close itself.
@@ -85,6 +94,14 @@
                                                  PopupYesCancel.Callback confirmCallback)
    {
        return ShowYesCancel(string.Empty, sDescription, confirmCallback);
+   }
+
+   /// <summary> Create a popup with Yes and Cancel buttons and no title, with a callback for each button.</summary>
+   /// <param name="cancelCallback">The callback to call when user cancel. Can be null.</param>
+   public static BingoPopupBase ShowYesCancel(string sDescription,
+                                                 PopupYesCancel.Callback confirmCallback, PopupYesCancel.Callback cancelCallback)
+   {
+       return ShowYesCancel(string.Empty, sDescription, confirmCallback, cancelCallback);
    }
 
    /// <summary> Create a popup with confirm buttons. It doesn't not close itself.
